The rank at which the PvP mode sends a player into a bot match is fixed in code: only rank-1 heroes, or a missing hero, get a bot. Designers want to set this limit per game-mode asset in the inspector, including turning bot matches off for ranked heroes.

Today the MatchmakingController getter builds a new ASSHMatchmakingController on every access. It reads the active hero from IGameState and sets BotMatch when the hero is null or `hero.Rank == 1`. Every other case gets PvPMatch. The literal 1 is the only balancing value in this decision. The mode's player count, arena provider and spawn support count are already exposed as serialized fields. So moving new players onto bots for longer, or never for ranked heroes, needs a code change. It also affects every asset that derives from this class, like the friend and clan-training modes.

I am adding a serialized ObscuredInt for the highest hero rank that still gets a bot match. It defaults to 1 and sits next to the other inspector fields in the same obscured style. I keep the decision in the getter rather than moving it into ASSHMatchmakingController, because the getter is what sets the controller's MatchType and the policy belongs to the mode definition.

To keep today's behaviour exact with the default, the check becomes `hero.Rank >= 1 && hero.Rank <= botMatchMaxRank`. A plain `<=` would quietly turn a rank-0 hero, which currently gets PvPMatch, into a bot match. With the default of 1:
- a rank-1 hero gets BotMatch, as before;
- a rank-3 hero gets PvPMatch, as before;
- a null hero still gets BotMatch.

With the limit set to 3, a rank-3 hero gets BotMatch and a rank-4 hero gets PvPMatch. With the limit set to 0, no ranked hero gets a bot. A missing hero still does, because there is nothing to match on. I cast botMatchMaxRank to int for the comparison so it does not depend on how that field is typed. The MatchType property override stays PvPMatch, so FinishMatch is unaffected.

A test should check, with the default asset value, that ranks 1 and 3 give BotMatch and PvPMatch respectively. It should check that a limit of 3 flips rank 3 to BotMatch, and that a limit of 0 makes every ranked hero get PvPMatch. I also update the getter comment, since it names rank 1 explicitly.

@@ -74,6 +74,13 @@
         /// </summary>
         [SerializeField]
         private ObscuredInt spawnSupportCount;
+
+        /// <summary>
+        /// Highest active-hero rank (starting at 1) that is still matched against a bot. Set to 0
+        /// to give every ranked hero a PvP match; a missing hero always gets a bot match.
+        /// </summary>
+        [SerializeField]
+        private ObscuredInt botMatchMaxRank = 1;
         #region Properties
         /// <summary>
         /// Stays PvPMatch even when MatchmakingController sets BotMatch on its controller, so
@@ -222,9 +229,11 @@
 
                 var hero = GlobalContext.GetModel<IGameState>().User.HeroStorage.ActiveHero;
 
-                // Requires IGameState with a User and HeroStorage. A missing hero or a rank-1 hero
-                // gets a bot match. Example: Rank 1 gives BotMatch, and Rank 3 gives PvPMatch.
-                if(hero == null || hero.Rank == 1) {
+                // Requires IGameState with a User and HeroStorage. A missing hero, or a hero whose
+                // rank lies between 1 and botMatchMaxRank, gets a bot match. Example with the
+                // default botMatchMaxRank of 1: Rank 1 gives BotMatch, and Rank 3 gives PvPMatch.
+                int maxBotRank = (int)botMatchMaxRank;
+                if(hero == null || (hero.Rank >= 1 && hero.Rank <= maxBotRank)) {
                     mmController.MatchType = EMatchTypes.BotMatch;
                 }
                 else {
